A change to a player's storage that takes several steps, such as paying one item for another or emptying and refilling the slots, cannot be made as one. Listeners hear about every intermediate state, and undoing a failed step is left to the caller. Even emptying the inventory announces a slot while later ones are still full. Callers should be able to make several steps all-or-nothing, with one notification per slot that ends up different, and to trade one item for another using the room the payment frees. Emptying should announce only once everything is empty. Single operations keep their results and event order.

The class contract says SlotChanged is raised exactly once per successful mutation, and that suits a UI or network layer that refreshes on each event. The contract only speaks about one mutation at a time, though. As soon as a caller needs two or three mutations to express one intent, every one of them speaks for itself, and whoever listens redraws or sends states that were never meant to exist.

The clearest sign is inside the class itself. Clear walks the slots, and for each one that WriteSlot reports as changed it raises the event immediately, before it reaches the next slot. CopyFrom fills a touched span in a first loop and raises in a second, so its listeners see the finished layout. Two bulk operations in the same class therefore give a listener different guarantees.

A small example shows it. Slot 0 holds 5 of item 1 and slot 3 holds 2 of item 2. With the present Clear, the event for slot 0 fires while slot 3 still holds its 2, so a handler that reads the whole inventory at that moment sees a half-emptied one; the event for slot 3 follows. With the new Clear both slots are already empty when slot 0 is announced, and slot 3 is announced next. The events and their ascending order are identical; only what a handler can read during the first one differs.

The second example is a sequence. Slot 0 holds 5 of item 1, a clone is taken, then the inventory is cleared and CopyFrom puts the clone back. Today that raises slot 0 twice, once while it is empty and once when it is full again, although nothing has changed overall. I want a caller to be able to wrap both calls and get no event, because slot 0 ends with the same 5 of item 1. This is close to real use: I know that the player code empties its server model and writes saved stacks back slot by slot.

The existing answer to multi-step work is Clone followed by CopyFrom, and the comment on Clone describes exactly that for a quick move. It works, but each caller has to remember to discard or copy back at the right point, and the steps run against a different object from the one the caller holds. I leave that route alone since callers use it, and give the inventory itself a way to run steps on its own slots.

I choose a method that takes the steps as a delegate, TryApply, over a pair of begin and end calls. With a pair, a forgotten end or an early return would leave the inventory silent for good, and an exception would do the same unless every caller writes its own finally. With a delegate the class owns both ends: the steps return true to keep the work, and a false return or an exception puts the slots back.

The mechanism is small. TryApply copies the slots into a local array, raises a depth counter, runs the steps and lowers the counter in a finally block that also restores the copy unless the steps returned true. RaiseChanged stays silent while the counter is above zero. Since every event already goes through RaiseChanged, no single operation needs its own notion of being grouped.

When the outermost call succeeds I compare the slots with the copy instead of collecting which slots were touched on the way. The comparison is what makes the clear-and-refill example silent: slot 0 was touched twice, yet its item id and count match the copy. It also gives one event for a slot that several steps wrote, in ascending slot order, which matches what TryAdd, RemoveItem and CopyFrom already do.

Nesting falls out of keeping the copy local. If an inner call fails, it restores its own starting point and the outer steps carry on from there with their earlier work intact. If it succeeds, it raises nothing, because the counter is still above zero, and the outer comparison covers its changes. If the outer steps then return false, the inner changes go too. One shared snapshot field would be overwritten by the inner call, so I avoid it even though it would save an array per call.

Handlers may themselves mutate the inventory. The counter is back at zero before anything is raised, so such a mutation announces itself normally, and a handler may even start another group. The set of differing slots is worked out in full before the first event, so a handler's write does not shift which slots remain to be announced. This is also why I put the loop over touched flags into one helper: TryAdd, RemoveItem and CopyFrom each spell it out now, and Clear and the new comparison would be a fourth and a fifth copy.

The trade is the case that most needs this. CanFit only reads the state as it stands, so it cannot answer whether a purchase fits once the payment is gone. Suppose all storage slots are occupied, slot 24 holds the only 10 of item 7, and the player pays those 10 for 1 of item 9, which is held nowhere. CanFit says no for item 9, yet removing the payment empties slot 24 and the purchase goes there. TryExchange runs the removal and the addition as one group and succeeds only when the addition returns a remainder of 0, so here it returns true and raises slot 24 once. If the gain did not fit, the 10 of item 7 would still be in place.

One argument needs care. TryAdd hands back 0 for a non-positive count as far as I can tell, and the trade would read that as success and simply take the payment. I therefore refuse a non-positive gain before any step runs. A non-positive payment or one that is not held should already be refused by RemoveItem, which returns a bool, so I do not repeat that check.

There are limits worth writing down beside the method. It covers only this inventory, so steps that also move items into a chest do not get the chest undone. A clone made during the steps carries the work so far but starts with its own counter at zero, so it raises normally. The class comment also has to change, since members that promise an event no longer raise it at once inside a group; stating that once at the top is better than repeating it on every member.

Tests should pin down the following: that a handler during Clear finds every slot empty; that clear-and-refill inside a group raises nothing; that a false return and a thrown exception both restore the slots silently; that a failed inner group keeps the outer work; and that events resume afterwards. For the trade I would test the full-storage example, a gain too large to fit, and a gain of 0. An existing kind of check, that TryAdd raises once per written slot in ascending order, should pass unchanged.

@@ -11,6 +11,11 @@
     /// Layout: slots 0–4 hotbar, 5–24 backpack, 25–28 armour (<see cref="InventoryLayout"/>).
     /// When <see cref="SlotChanged"/> is raised is part of the contract: exactly once per successful
     /// mutation, with the slot index that changed — the slice mutates, the UI and network refresh.
+    ///
+    /// Two rules hold for every member below. A mutation writes ALL of its slots before it raises
+    /// anything, so a handler never reads a half-made layout. And inside <see cref="TryApply"/> no
+    /// member raises at all: the events it promises are held back until the outermost call keeps its
+    /// steps, and then fire once per slot that ended up different.
     /// </summary>
     public sealed class Inventory
     {
@@ -20,7 +25,14 @@
         /// </summary>
         private readonly ItemStack[] _slots = new ItemStack[InventoryLayout.TotalSlots];
 
-        /// <summary>Raised with the slot index whenever that slot's contents changed.</summary>
+        /// <summary>
+        /// How many <see cref="TryApply"/> calls are running on this inventory, one inside another.
+        /// While it is above 0, <see cref="RaiseChanged"/> stays silent.
+        /// </summary>
+        private int _applyDepth;
+
+        /// <summary>Raised with the slot index whenever that slot's contents changed. Steps run by
+        /// <see cref="TryApply"/> are reported together, after the last of them.</summary>
         public event Action<int> SlotChanged;
 
         public Inventory(IItemCatalog catalog)
@@ -173,20 +185,15 @@
                 touched[slot] = true;
             }
 
-            // Ascending slot order — deterministic event ordering.
-            for (int slot = 0; slot < InventoryLayout.StorageSize; slot++)
-            {
-                if (touched[slot])
-                {
-                    RaiseChanged(slot);
-                }
-            }
+            RaiseTouched(touched);
 
             return remaining;
         }
 
         /// <summary>True if <see cref="TryAdd"/> could absorb all <paramref name="count"/> — the same
-        /// free-room math, which only READS state: nothing is written and nothing fires.</summary>
+        /// free-room math, which only READS state: nothing is written and nothing fires. Room is
+        /// judged as the slots stand now; when a payment would free some of it first, use
+        /// <see cref="TryExchange"/>.</summary>
         public bool CanFit(ushort itemId, int count)
         {
             if (count <= 0)
@@ -377,14 +384,7 @@
                 touched[slot] = true;
             }
 
-            // Ascending slot order for the emits — deterministic event order.
-            for (int slot = 0; slot < InventoryLayout.StorageSize; slot++)
-            {
-                if (touched[slot])
-                {
-                    RaiseChanged(slot);
-                }
-            }
+            RaiseTouched(touched);
 
             return true;
         }
@@ -478,22 +478,26 @@
             }
         }
 
-        /// <summary>Empties every slot, raising Changed once per slot that held something. Used by
+        /// <summary>Empties every slot, then raises Changed once per slot that held something. Used by
         /// respawn.</summary>
         public void Clear()
         {
+            // Like CopyFrom: every slot is empty before the first event, so a handler that reads the
+            // whole inventory never finds a half-emptied one.
+            Span<bool> touched = stackalloc bool[InventoryLayout.TotalSlots];
             for (int slot = 0; slot < _slots.Length; slot++)
             {
-                if (WriteSlot(slot, ItemStack.Empty))
-                {
-                    RaiseChanged(slot);
-                }
-            }
+                touched[slot] = WriteSlot(slot, ItemStack.Empty);
+            }
+
+            RaiseTouched(touched);
         }
 
         /// <summary>An independent copy of this inventory over the same catalog. Used by callers that
         /// INSPECT an outcome before applying it — <see cref="InventoryRules.TryQuickMove"/> mutates a
-        /// clone so a shift-click can be all-or-nothing. Raises no event: the result is discarded.</summary>
+        /// clone so a shift-click can be all-or-nothing. Raises no event: the result is discarded.
+        /// A clone taken inside <see cref="TryApply"/> holds the steps made so far but is not part of
+        /// that call: it is not undone with it, and its own events are not held back.</summary>
         public Inventory Clone()
         {
             var copy = new Inventory(_catalog);
@@ -528,13 +532,89 @@
                 touched[slot] = WriteSlot(slot, source._slots[slot]);
             }
 
-            for (int slot = 0; slot < _slots.Length; slot++)
-            {
-                if (touched[slot])
-                {
-                    RaiseChanged(slot);
-                }
-            }
+            RaiseTouched(touched);
+        }
+
+        // ---- Several steps as one change. ----
+
+        /// <summary>
+        /// Runs <paramref name="steps"/> on this inventory as ONE change. When they return true their
+        /// work is kept and Changed fires once per slot whose contents differ from before the call, in
+        /// ascending slot order. When they return false, or throw, every slot is put back and nothing
+        /// fires; an exception still reaches the caller. Returns what the steps returned.
+        /// </summary>
+        /// <remarks>
+        /// The steps read their own progress: <see cref="Get"/>, <see cref="CountOf"/> and
+        /// <see cref="CanFit"/> answer for the slots as written so far. A slot that is changed and then
+        /// changed back does not fire.
+        ///
+        /// Calls may be nested. A failed inner call undoes only its own steps; a successful one leaves
+        /// its events to the outermost call, which can still undo everything.
+        ///
+        /// Only THIS inventory is covered. Steps that also change another inventory must see to that
+        /// one themselves.
+        /// </remarks>
+        public bool TryApply(Func<Inventory, bool> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            // Local, not a field: a nested call needs its own starting point to return to.
+            var before = new ItemStack[_slots.Length];
+            Array.Copy(_slots, before, _slots.Length);
+
+            bool keep = false;
+            _applyDepth++;
+            try
+            {
+                keep = steps(this);
+            }
+            finally
+            {
+                _applyDepth--;
+                // Still false when the steps threw, so an exception undoes them as well.
+                if (!keep)
+                {
+                    Array.Copy(before, _slots, _slots.Length);
+                }
+            }
+
+            if (!keep)
+            {
+                return false;
+            }
+
+            // A nested call stays silent: the outermost one compares against its own, older copy.
+            if (_applyDepth == 0)
+            {
+                RaiseDifferences(before);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pays <paramref name="payCount"/> of <paramref name="payId"/> for <paramref name="gainCount"/>
+        /// of <paramref name="gainId"/>. All-or-nothing: false — unchanged, no event — when the payment
+        /// is not held in storage, the gain does not fit completely, or either count is not positive.
+        /// Room freed by the payment counts for the gain, which <see cref="CanFit"/> cannot tell in
+        /// advance.
+        /// </summary>
+        public bool TryExchange(ushort payId, int payCount, ushort gainId, int gainCount)
+        {
+            // TryAdd leaves no remainder for a non-positive count, which would pass for success and
+            // take the payment for nothing.
+            if (gainCount <= 0)
+            {
+                return false;
+            }
+
+            // Payment first, so a slot it empties is free for the gain.
+            return TryApply(inventory =>
+                inventory.RemoveItem(payId, payCount)
+                && inventory.TryAdd(gainId, gainCount) == 0);
         }
 
         // ---- Save helper — a pure read for persistence, no events. ----
@@ -576,9 +656,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The only place that invokes <see cref="SlotChanged"/>. Silent while <see cref="TryApply"/>
+        /// runs, which works out the events itself once the steps are known to stay.
+        /// </summary>
         private void RaiseChanged(int slot)
         {
+            if (_applyDepth > 0)
+            {
+                return;
+            }
+
             SlotChanged?.Invoke(slot);
+        }
+
+        /// <summary>
+        /// Raises Changed for every flagged slot in ascending slot order — deterministic event
+        /// ordering. Call it only after the last write of the mutation.
+        /// </summary>
+        private void RaiseTouched(ReadOnlySpan<bool> touched)
+        {
+            for (int slot = 0; slot < touched.Length; slot++)
+            {
+                if (touched[slot])
+                {
+                    RaiseChanged(slot);
+                }
+            }
+        }
+
+        /// <summary>Raises Changed for every slot whose contents differ from
+        /// <paramref name="before"/>.</summary>
+        private void RaiseDifferences(ItemStack[] before)
+        {
+            // All slots are compared before the first event: a handler that mutates the inventory
+            // must not alter which slots are still to be reported.
+            Span<bool> touched = stackalloc bool[InventoryLayout.TotalSlots];
+            for (int slot = 0; slot < _slots.Length; slot++)
+            {
+                touched[slot] = _slots[slot].itemId != before[slot].itemId
+                                || _slots[slot].count != before[slot].count;
+            }
+
+            RaiseTouched(touched);
         }
 
         private static void ThrowIfInvalid(int slot)
